When a codebook grid has no rows, the message shown in it often doesn't match the filters that emptied it. A specific text such as the one for a first letter plus a fast filter can be replaced by the general one although it exists, and a combination with no text of its own can leave a blank message or make the load throw. The grid should show the most specific text available for the active filters, falling back step by step to the general one. Loading and the filtered-column marks must agree on which filters are active.

The load path of DataCollection builds one resource key for the empty-grid message. It starts from "DataGrid.EmptyText" and adds ".FirstChar", ".Filtered", ".Unsorted", ".OnlyChanged" and ".ForPeriod", in that order, for whatever is active. It looks that key up and is meant to retreat to the plain key when there is no text for the combination. The key is built correctly; what goes wrong is the decision to retreat.

That decision tests string.IsNullOrEmpty(DataGrid.EmptyText), which is the text the grid holds at that moment, not noDataMessage, the result that has just been looked up. The grid's current text says nothing about whether the new key has a translation. It is whatever an earlier load left there, and probably nothing at all before the first one. So the fallback fires when it should not and stays silent when it is needed.

Take the first failure with values. The selected character is "B", a fast filter is on, and the grid's text is still empty. The key is "DataGrid.EmptyText.FirstChar.Filtered", and suppose it has a good text. Today noDataMessage receives that text, then the condition sees the empty grid text and a key that differs from the plain one, and overwrites it with the general message. With the new lines the first key tried returns a non-empty text, the loop stops there, and the user reads the specific message with "B" as {0}.

Now the second failure. The grid already shows "No records" from before, and a fast filter and a period are active, giving "DataGrid.EmptyText.Filtered.ForPeriod", for which suppose there is no text. Today the condition is false because the grid's text is not empty, so noDataMessage stays as the lookup returned it. If that is an empty string, the message is blank. If it is null, String.Format throws ArgumentNullException in the middle of a load, which is a harsh penalty for a missing translation.

The smallest repair would be to test noDataMessage in that condition. That cures both cases, but it keeps a single jump from the full combination to the plain text. Five independent suffixes give up to thirty-two keys, and it is unlikely that every codebook translates all of them. When "FirstChar.Filtered.ForPeriod" is missing but "FirstChar.Filtered" exists, the shorter text is still true and tells the user far more than the general one, so I want the retreat to go one step at a time.

I therefore let a small private method, getEmptyTextKeys, return the candidate keys, longest first and ending with "DataGrid.EmptyText". It begins with a list holding the plain key and, for each active condition, inserts the current longest key plus the next suffix at the front. For the period example the list is "DataGrid.EmptyText.Filtered.ForPeriod", "DataGrid.EmptyText.Filtered", "DataGrid.EmptyText". The suffix order is the present one, so every key that exists in resources today is still formed exactly as it was.

Because the suffixes drop from the right, the period goes first and the first character last. That seems the right priority to me: the character is the only value formatted into the text, so a message that names it is worth keeping longest. I do not try every subset, for instance ".ForPeriod" alone when ".FirstChar.ForPeriod" is missing. That would need a ranking between unrelated texts which nothing in the code suggests, and the simple chain is easy for a translator to predict.

The loading loop asks the language manager for each key and takes the first non-empty answer. noDataMessage starts as string.Empty and is only assigned a text that passed the check, so String.Format never receives null. If even the plain key has no text, the result is an empty message and not an exception. With no filter active the list has one entry, so a grid that has a general text shows the same one as now.

One assumption remains to be checked: that the language manager answers a missing key with null or an empty string. The present lines already test for an empty text, which points the same way, but if it returned the key itself or some marker, the first candidate would always win and no retreat would happen. The surrounding test for a missing infrastructure or language manager stays as it is, and in that case message keeps its initial empty value.

The other half of the need is what counts as active. The load decides that a first-character filter is on when SelectedCharFilter is set and is not "*", and that a saved filter is on when the activate button is pressed, the list is loaded and the index is not -1. isColumnFiltered spells out both conditions again, with the saved-filter terms in a different order. They agree today, but only because nobody has touched one of them alone.

Since the message depends on these answers, I put each in one private method, isFirstCharFilterActive and getActiveSavedFilter, and use them in both places. The second returns the filter itself or null, so neither caller has to index the list. Header tooltips also go through isColumnFiltered to decide whether to add their filtered suffix, so a later change to the rule would reach the message, the header marks and the tooltips together.

In isColumnFiltered I keep the evaluation order the comment describes: date, fast, saved, first character. The saved filter is fetched only while filtered is still false, so a column already matched does not touch the filter list, exactly as now. Orders and products codebooks override getConstraintNames, and the saved filter still receives whatever names that method returns. With the character "B" and no other filter, the "Name" column is marked as before, and with "*" it is not.

In the load, the saved filter is applied at the same point and sets the same isFF flag, so ".Filtered" still appears only once when a fast filter is on too. The one theoretical difference is a null entry in the filter list: it used to be passed on to ApplyFilterToCollection, and would now count as no filter. I regard that as harmless. The hook order also holds, with LoadFirstChars, ApplyOtherFilters and ApplyFirstCharSelection still running before the first-character flag is read.

Tests should pin the message rather than the helper methods. With an empty grid text and a translated "DataGrid.EmptyText.FirstChar.Filtered", the specific text must appear; with that key missing, "DataGrid.EmptyText.FirstChar" must win over the general text. A third case should leave every key untranslated and expect an empty message without an exception, and a fourth should load twice with different filters to show that the earlier message no longer influences the next one. For the headers, "B" and "*" against the "Name" column, plus a saved filter with the activate button on and off, cover the shared conditions.

@@ -335,6 +335,49 @@
         {
         }
 
+        /// <summary>
+        /// A first-char filter counts only when it is set and is not the "*" value, which stands
+        /// for all characters.
+        /// </summary>
+        private bool isFirstCharFilterActive()
+        {
+            return !string.IsNullOrEmpty(ftcFilter.SelectedCharFilter) && ftcFilter.SelectedCharFilter != "*";
+        }
+
+        /// <summary>
+        /// A saved filter applies only when the activate button is on, the filter list is loaded
+        /// and an index other than -1 is selected; in any other case null is returned.
+        /// </summary>
+        private Filter getActiveSavedFilter()
+        {
+            if (!ftcFilter.ActivateFilterButtonState || filters == null || ftcFilter.SelectedFilter == -1)
+                return null;
+            return filters[ftcFilter.SelectedFilter];
+        }
+
+        /// <summary>
+        /// Resource keys for the empty-grid message, from the most specific to the general one.
+        /// For example, a first-char filter together with a fast filter gives
+        /// "DataGrid.EmptyText.FirstChar.Filtered", "DataGrid.EmptyText.FirstChar" and
+        /// "DataGrid.EmptyText".
+        /// </summary>
+        private List<string> getEmptyTextKeys(bool firstChar, bool filtered, bool forPeriod)
+        {
+            // Each active condition extends the longest key so far and puts the result in front.
+            List<string> keys = new List<string> { "DataGrid.EmptyText" };
+            if (firstChar)
+                keys.Insert(0, keys[0] + ".FirstChar");
+            if (filtered)
+                keys.Insert(0, keys[0] + ".Filtered");
+            if (ftcFilter.ViewSortedButtonChecked && ftcFilter.ViewSortedButtonVisible)
+                keys.Insert(0, keys[0] + ".Unsorted");
+            if (ftcFilter.ViewChangedButtonChecked && ftcFilter.ViewChangedButtonVisible)
+                keys.Insert(0, keys[0] + ".OnlyChanged");
+            if (forPeriod)
+                keys.Insert(0, keys[0] + ".ForPeriod");
+            return keys;
+        }
+
         public SortedCollection DataCollection
         {
             get { return dataCollection; }
@@ -367,11 +410,8 @@
                         dataCollection.BasicCollection.ResetCollectionConditions();
                     SetCollectionParameters(dataCollection);
 
-                    string EmptyKey = "DataGrid.EmptyText";
-                    // These flags record which filter kinds are active; they build the resource
-                    // key for the empty-grid message, for example
-                    // "DataGrid.EmptyText.FirstChar.Filtered" when a first-char filter of "A" and
-                    // a fast filter are both active.
+                    // These flags record which filter kinds are active; getEmptyTextKeys turns them
+                    // into the resource keys for the empty-grid message.
                     bool isPFC = false, isFF = false, isDF = false;
 
                     CheckConstraints();
@@ -379,9 +419,7 @@
                     LoadFirstChars();
                     ApplyOtherFilters();
                     ApplyFirstCharSelection();
-                    // A first-char filter counts only when it is set and is not the "*" value,
-                    // which stands for all characters.
-                    isPFC = !string.IsNullOrEmpty(ftcFilter.SelectedCharFilter) && ftcFilter.SelectedCharFilter != "*";
+                    isPFC = isFirstCharFilterActive();
 
                     if (ftcFilter.FastFilter != null)
                     {
@@ -402,41 +440,30 @@
                     }
 
                     string message = String.Empty;
-                    // A saved filter applies only when the activate button is on, the filter list
-                    // is loaded and an index other than -1 is selected; it sets the same flag as
-                    // the fast filter, so the key gets ".Filtered" only once.
-                    if (ftcFilter.ActivateFilterButtonState && filters != null && ftcFilter.SelectedFilter != -1)
+                    // An active saved filter sets the same flag as the fast filter, so the key gets
+                    // ".Filtered" only once.
+                    Filter savedFilter = getActiveSavedFilter();
+                    if (savedFilter != null)
                     {
                         if (dataCollection != null)
-                            ApplyFilterToCollection(filters[ftcFilter.SelectedFilter], dataCollection.BasicCollection);
+                            ApplyFilterToCollection(savedFilter, dataCollection.BasicCollection);
                         isFF = true;
                     }
                     
-                    if (isPFC)
-                    {
-                        EmptyKey += ".FirstChar";
-                    }
-                    if (isFF)
-                    {
-                        EmptyKey += ".Filtered";
-                    }
-                    if (ftcFilter.ViewSortedButtonChecked && ftcFilter.ViewSortedButtonVisible)
-                    {
-                        EmptyKey += ".Unsorted";
-                    }
-                    if(ftcFilter.ViewChangedButtonChecked && ftcFilter.ViewChangedButtonVisible) EmptyKey += ".OnlyChanged";
-                    if (isDF)
-                        EmptyKey += ".ForPeriod";
-
                     if (infrastructure != null && infrastructure.LanguageManager != null)
                     {
-                        // The message is looked up for the composed key and formatted with the
+                        // The first key that has a text wins, and the text is formatted with the
                         // selected character as {0}. It is stored in message and shown only after
                         // loading, while the grid shows a loading text in the meantime.
-                        string noDataMessage = infrastructure.LanguageManager.GetString(this, EmptyKey);
-                        if (string.IsNullOrEmpty(DataGrid.EmptyText)&&EmptyKey!="DataGrid.EmptyText")
+                        string noDataMessage = string.Empty;
+                        foreach (string emptyKey in getEmptyTextKeys(isPFC, isFF, isDF))
                         {
-                            noDataMessage = infrastructure.LanguageManager.GetString(this, "DataGrid.EmptyText");
+                            string candidate = infrastructure.LanguageManager.GetString(this, emptyKey);
+                            if (!string.IsNullOrEmpty(candidate))
+                            {
+                                noDataMessage = candidate;
+                                break;
+                            }
                         }                            
                         message = String.Format(noDataMessage, ftcFilter.SelectedCharFilter);
                     }
@@ -884,12 +911,13 @@
             // Checks run in order and stop at the first match: date filter, fast filter, active
             // saved filter, then first-char filter. For example, an active first-char filter "B"
             // marks the "Name" or "ProductName" column.
-            if (!filtered && ftcFilter.SelectedFilter != -1 && ftcFilter.ActivateFilterButtonState && filters != null)
-            {
-                Filter filter = filters[ftcFilter.SelectedFilter];
-                filtered = filter.ContainsConstraints(getConstraintNames(colName));
-            }
-            if (!filtered && !string.IsNullOrEmpty(ftcFilter.SelectedCharFilter) && ftcFilter.SelectedCharFilter != "*")
+            if (!filtered)
+            {
+                Filter savedFilter = getActiveSavedFilter();
+                if (savedFilter != null)
+                    filtered = savedFilter.ContainsConstraints(getConstraintNames(colName));
+            }
+            if (!filtered && isFirstCharFilterActive())
                 filtered = colName.ToLower() == "name" || colName.ToLower() == "productname";
             return filtered;
         }
